The game scene is always built with the same enemy speeds, boss idle time and spawner waits, so there is no way to make a run easier or harder without changing the scene-building code. I would like a difficulty option with Easy, Normal and Hard, set before the game scene loads and readable by name from the console in any letter case. Easy should give slower enemies and longer waits, and Hard faster enemies and shorter waits. Normal must build exactly what is built today, so that existing runs and tests see no difference.

Today every number that sets the game's pace is a literal inside StartScene. The Enemy helper stores the speed it is handed straight into fsm.movementSpeed: 1.5 for the little octopus, 2 for the jellyfish and 2 for the octopus. The boss gets bossFSM.moveSpeed = 3 and bossFSM.idleTime = 2. The spawner gets waitToWave = 3 and spawnInterval = 1. Since the builder is a parameterless method stored in Engine.scenes under "StartScene", a caller has no way to influence these values. SceneManager.LoadScene just runs the builder, so the only way to get a different game is to edit the builder.

The option therefore has to be something the builder reads while it runs. A public static field on Scenes fits that, because Scenes already uses static state for the same purpose: buttons is a static that the builders write and the console reads. I am adding a public nested enum Difficulty with Easy, Normal and Hard, and a public static difficulty field that starts at Normal. Users have to name both, since they are how a caller picks the setting. The field is read only while StartScene is being built, so a change takes effect at the next load of StartScene and not in the middle of a run. The doc comment says so, so nobody expects a live game to speed up when the field changes.

I considered passing the difficulty through Register or registering extra scene names such as one builder per level. Both would touch the scene-name protocol that Engine.scenes and the callers depend on. Program and the tests call Scenes.Register() with no arguments and then drive Scenes.buttons. Keeping Register, the two names and both builders' signatures unchanged leaves every existing call compiling and behaving as it does now.

The scaling lives in two small private helpers next to Make. Speed takes a Normal movement speed and returns it times 0.75 on Easy and times 1.25 on Hard. Wait takes a Normal duration in seconds and returns it times 1.5 on Easy and times 0.75 on Hard. Both use a switch whose default case returns the value unchanged, so Normal, and any value that is not one of the three members, builds the scene exactly as today. That covers someone assigning a cast integer to the public field. I wrote a plain switch statement instead of a switch expression to match the rest of the file, which sticks to simple statements and expression-bodied one-liners.

The enemies go through one path. Every enemy prefab, including the little octopus that only appears as the octopus's jellyfishSpawn, gets its speed from Enemy. Changing Enemy to store Speed(speed) therefore covers all three without touching the three call sites, which keep passing their Normal values. I am also updating Enemy's doc comment to say that speed is the Normal value and that the difficulty scales it. Otherwise a reader would take the 2 at a call site as the final speed.

For the boss I scale moveSpeed with Speed and idleTime with Wait, since a longer idle plainly gives the player more time. For the spawner, waitToWave and spawnInterval both go through Wait.

I am deliberately leaving fireRate alone on both the octopus and the boss. Its name does not say whether a larger number means more shots or a longer gap between them. The values set here (0.25 for the harpoon, 3 for the octopus, 1 for the boss) probably mean seconds between shots, but if I scaled it the wrong way Hard would become easier. A short comment at the boss settings records this so the omission reads as a decision.

I am also leaving machine.moveTime on the waypoint boss unchanged. It is probably how long one move lasts rather than a pause, and stretching it does not clearly help or hurt the player.

The player's own numbers stay untouched: movementSpeed 5, harpoon speed 12, fireRate 0.25. The difficulty is about the opposition, and a Hard mode that also sped up the ship would partly cancel itself.

The console needs to set the option by name, so I am adding SetDifficulty(string). It trims the input and compares it against each member's name with a case-insensitive ordinal comparison. On a match it sets difficulty and returns true. On anything else, null included, it returns false and leaves the field as it was.

I avoided Enum.TryParse on purpose. It accepts numeric strings such as "7" and returns an undefined value. It also accepts comma lists: "Easy, Hard" ORs Easy (0) with Hard (2) and quietly yields Hard. Looping over Enum.GetValues and comparing names accepts exactly the three words. This needs System for Enum and StringComparison, so the import is part of the change. None of the UnityEngine names the file uses (GameObject, Transform, Vector3, Collider2D, AudioClip and so on) clash with System, so nothing else needs qualifying.

Some worked values. Today, and after the change at Normal, the jellyfish gets movementSpeed 2, the little octopus 1.5, the boss moveSpeed 3 and idleTime 2, and the spawner waitToWave 3 and spawnInterval 1. With difficulty set to Hard before loading StartScene, the jellyfish and octopus get 2.5, the little octopus 1.875, the boss moves at 3.75 and idles for 1.5, and the spawner waits 2.25 before a wave and 0.75 between spawns. On Easy the jellyfish gets 1.5, the little octopus 1.125, the boss 2.25 with an idle of 3, and the spawner waits 4.5 and 1.5. All of these factors are exact in float for these inputs, so tests can compare with equality. SetDifficulty("HARD") returns true and sets Hard. SetDifficulty(" easy ") returns true and sets Easy. SetDifficulty("2") and SetDifficulty("Easy, Hard") both return false and change nothing.

Nothing else in the file needs to change. The menu builder reads no tuning values, and the header comment only gains a sentence saying that the game scene follows the difficulty.

For tests, I want to pin down four things. A default build still has the literal values above. A Hard build and an Easy build produce the scaled values on a spawned jellyfish (the copy's baseFSM movementSpeed) and on the SpawnManager. SetDifficulty rejects numbers, comma lists and null without changing the field. Assigning (Scenes.Difficulty)5 builds a Normal scene. Because difficulty is static, it survives from one test to the next just like buttons does, so each test that sets it should probably put it back to Normal afterwards. Otherwise the existing menu and play tests could see a scaled scene depending on the order they run in.

@@ -1,5 +1,7 @@
 // The game's two scenes, built in code from the game's classes where Unity would load its scene
 // files. Registered with the engine stand-in, so that SceneManager.LoadScene finds them.
+// StartScene reads Scenes.difficulty while it is built; the menu is the same at every setting.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +9,38 @@
 {
     // The current scene's StartGame, whose Start and Quit buttons the start clicks.
     public static StartGame buttons;
+
+    /// <summary>
+    /// How hard the next StartScene plays. Easy and Hard only change the numbers StartScene hands
+    /// to the enemies, the boss and the spawner; Normal keeps the values the scene has always
+    /// been built with.
+    /// </summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// Read when StartScene is built, not while it runs: a change takes effect at the next load of
+    /// StartScene. A value that is not one of the three members builds the scene as Normal.
+    /// </summary>
+    public static Difficulty difficulty = Difficulty.Normal;
+
+    /// <summary>
+    /// Sets difficulty from a name as the console would type it, in any letter case and with
+    /// surrounding spaces ignored. Returns false and leaves difficulty as it was for anything that
+    /// is not exactly one of the three names, numbers and comma lists included.
+    /// </summary>
+    public static bool SetDifficulty(string name)
+    {
+        if (name == null) return false;
+        foreach (Difficulty value in Enum.GetValues(typeof(Difficulty)))
+        {
+            if (string.Equals(value.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                difficulty = value;
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Must run before the first Engine.Load, which calls the builder stored under the scene's
@@ -91,8 +125,10 @@
         var boss = Prefab("Boss", 1);
         var bossFSM = boss.AddComponent<BossFSM>();
         bossFSM.projectile = bossShot;
-        bossFSM.moveSpeed = 3;
-        bossFSM.idleTime = 2;
+        // Scaled with the difficulty like the enemies' speeds and the spawner's waits. fireRate is
+        // left as it is here and on the octopus, since its name does not say which way is harder.
+        bossFSM.moveSpeed = Speed(3);
+        bossFSM.idleTime = Wait(2);
         bossFSM.fireRate = 1;
         boss.AddComponent<BossCollider>().explosionPlayer = explosion;
 
@@ -121,8 +157,8 @@
         spawner.waveText = Make("Wave text", 0, 0).AddComponent<Text>();
         spawner.enemyRemainingText = Make("Enemies text", 0, 0).AddComponent<Text>();
         spawner.spawnPoint = Make("Spawn point", 0, 6).transform;
-        spawner.waitToWave = 3;
-        spawner.spawnInterval = 1;
+        spawner.waitToWave = Wait(3);
+        spawner.spawnInterval = Wait(1);
         spawner.enemyRoster = new[] { jellyfish, octopus, jellyfish, octopus };
         spawner.bossRoster = new[] { boss, waypointBoss };
         spawner._AudioSource = spawner.gameObject.AddComponent<AudioSource>();
@@ -150,6 +186,34 @@
     static GameObject Prefab(string name, float radius = 0, string tag = "Untagged") => Engine.Prefab(Make(name, 0, 0, tag, radius));
 
     /// <summary>
+    /// Scales an enemy's Normal movement speed for the current difficulty: three quarters of it on
+    /// Easy, a quarter more on Hard, and unchanged otherwise.
+    /// </summary>
+    static float Speed(float normal)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy: return normal * 0.75f;
+            case Difficulty.Hard: return normal * 1.25f;
+            default: return normal;
+        }
+    }
+
+    /// <summary>
+    /// Scales a Normal wait in seconds for the current difficulty: half as long again on Easy,
+    /// three quarters of it on Hard, and unchanged otherwise.
+    /// </summary>
+    static float Wait(float normal)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy: return normal * 1.5f;
+            case Difficulty.Hard: return normal * 0.75f;
+            default: return normal;
+        }
+    }
+
+    /// <summary>
     /// Prefabs are built at the origin, so x and y are the child's offset from its parent; the
     /// child is taken off the live list before it is parented.
     /// </summary>
@@ -164,11 +228,12 @@
 
     /// <summary>
     /// The target points are scene objects outside the prefab, so Remap leaves them as they are in
-    /// the copied array and every spawned enemy shares the same three points.
+    /// the copied array and every spawned enemy shares the same three points. speed is the Normal
+    /// speed; the prefab gets it scaled for the current difficulty.
     /// </summary>
     static void Enemy(baseFSM fsm, Transform[] targets, float speed)
     {
         fsm.targetTransform = targets;
-        fsm.movementSpeed = speed;
+        fsm.movementSpeed = Speed(speed);
     }
 }
